A component template whose virtual machine template is NULL in the database loads with an empty Guid, and that all-zero value is then bound as if it were a real id. Binding such a template should send NULL again, so an unassigned template stays unassigned when saved.

ReadInstance reads VirtualMachineTemplateId through ColumnReader, and the comment there says a NULL column arrives as Guid.Empty. BindParameters hands the property straight to a SqlParameter, so the empty Guid goes out as an ordinary identifier. The two directions therefore disagree: "no template" comes in as NULL and leaves as an id that probably matches no template row, which a foreign key would reject or a join would quietly miss.

The conversion belongs on the binding side, because that is where the meaning is lost. Making the model property nullable would also express it, but that reaches into the model and everything that reads the property. A small private method that builds this one parameter keeps the array in BindParameters as readable as before. I give the parameter an explicit SqlDbType.UniqueIdentifier, since DBNull.Value carries no type from which the provider could infer one.

With VirtualMachineTemplateId equal to Guid.Empty, the present line produces a parameter whose value is 00000000-0000-0000-0000-000000000000; the new one produces DBNull.Value. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both produce that same Guid under the same parameter name. The visible difference is that an empty Guid can no longer be bound as a literal id, which is acceptable because the reading side already uses it to mean NULL. InsertProcName still throws NotImplementedException, so no insert that depends on it changes today; this settles the binding before that procedure is wired up. Whether the eventual procedures accept NULL for this parameter still has to be checked.

I leave the integer columns alone. They also turn NULL into 0, but 0 can be a legitimate minimum instance count or order, so mapping it back would destroy real values. The comment on the reading side should state this asymmetry. A test should bind one template with Guid.Empty and one with a real id, checking the value, the name and the UniqueIdentifier type each time, and confirm that a MinimumInstances of 0 is still bound as 0.

@@ -32,7 +32,7 @@
             appServiceComponentTemplate.Name = ColumnReader<string>.Read(record, "Name");
             // A NULL VirtualMachineTemplateId arrives as Guid.Empty, and NULL integer columns such
             // as the instance counts and orders arrive as 0, because ColumnReader returns
-            // default(T) for DBNull.
+            // default(T) for DBNull. BindParameters sends Guid.Empty back as NULL, but a 0 stays 0.
             appServiceComponentTemplate.VirtualMachineTemplateId = ColumnReader<Guid>.Read(record, "VirtualMachineTemplateId");
             appServiceComponentTemplate.AppServiceTemplateId = ColumnReader<int>.Read(record, "AppServiceTemplateId");
             appServiceComponentTemplate.MinimumInstances = ColumnReader<int>.Read(record, "MinimumInstances");
@@ -55,12 +55,30 @@
                 new SqlParameter("@Id", appServiceComponentTemplate.Id),
                 new SqlParameter("@AppServiceTemplateId", appServiceComponentTemplate.AppServiceTemplateId),
                 new SqlParameter("@Name", appServiceComponentTemplate.Name),
-                new SqlParameter("@VirtualMachineTemplateId", appServiceComponentTemplate.VirtualMachineTemplateId),
+                BindVirtualMachineTemplateId(appServiceComponentTemplate.VirtualMachineTemplateId),
                 new SqlParameter("@MinimumInstances", appServiceComponentTemplate.MinimumInstances),
                 new SqlParameter("@MaximumInstances", appServiceComponentTemplate.MaximumInstances),
                 new SqlParameter("@StartupOrder", appServiceComponentTemplate.StartupOrder),
                 new SqlParameter("@ShutdownOrder", appServiceComponentTemplate.ShutdownOrder)
             };
+        }
+
+        /// <summary>
+        /// Create the VirtualMachineTemplateId parameter, with Guid.Empty sent as NULL.
+        /// </summary>
+        private static SqlParameter BindVirtualMachineTemplateId(Guid virtualMachineTemplateId)
+        {
+            // The type is set explicitly because it cannot be inferred from DBNull.Value.
+            SqlParameter parameter = new SqlParameter("@VirtualMachineTemplateId", SqlDbType.UniqueIdentifier);
+            if (virtualMachineTemplateId == Guid.Empty)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = virtualMachineTemplateId;
+            }
+            return parameter;
         }
 
         protected override string InsertProcName()
